The archive wizard handles only one key of its own, F1 for help. Someone working through its six pages from the keyboard has no fixed key for moving between them. Please make Alt+Left act as Back and Alt+Right as Next, whichever control has focus, and only when the matching button could be clicked at that moment. Holding the keys down must move one page, not race through the wizard, and Alt+Right must never start the archive from the last page. Hovering over Back or Next should show its shortcut. F1 and existing callers must keep working as they do.

The wizard already listens for keys at form level. InitializeComponent turns KeyPreview on and attaches OnWizardArchiveKeyDown, so the form sees a key press before the focused control does. By the file's own header, though, the only key it answers is F1. The plumbing for page shortcuts is in place, but nothing connects a key to Back or Next.

That matters because this is a wizard of several pages that people go back and forth in. The buttons probably have access keys in their captions, but those depend on the translated text and so can differ by language. Alt+Left and Alt+Right are the familiar back and forward keys from browsers and file windows, and they read the same in every language.

I choose the Alt combinations over Ctrl+PageUp and Ctrl+PageDown because list and tab controls give those a meaning of their own, and a form that takes them first would break that. Plain arrows are out for the same reason. An ordinary text box, list or combo box has no use for Alt with a horizontal arrow. Windows Forms dialog navigation also ignores arrows when Alt is down, so the press does reach the KeyDown event.

The safest way to act on the key is to press the real button rather than change the page directly. PerformClick runs the same Click handlers as the mouse and validates the active control first, so whatever a page checks before letting the user leave is still checked. It also means I need to know nothing about how the base wizard switches pages.

Availability comes from CanSelect, which is false when a button or any of its parents is hidden or disabled. On the welcome page Back is presumably unavailable, so Alt+Left does nothing there. On the last page the base wizard probably swaps Next for Finish. The new code names only btnBack and btnNext and never btnFinish, so Alt+Right cannot launch the archive job. It is still worth confirming that the base hides or disables Next on that page instead of merely covering it.

The less obvious risk is key repeat. Windows keeps sending KeyDown while a key is held, so a naive handler would turn one long press of Alt+Right into several page moves and carry the user past pages they never read. I therefore remember the combination that was last acted on in m_HeldKeys and swallow further KeyDown events for it until the arrow is released.

Release is recognised by the arrow alone, by masking m_HeldKeys with Keys.KeyCode. People let go of Alt and the arrow in either order. If Alt comes up first, the arrow's KeyUp carries no Alt modifier, so comparing the full combination would miss it and leave the wizard believing the key is still down.

A second way to lose the release is a dialog. If pressing Next makes a page show a message box, the KeyUp goes to that box and not to the wizard. Clearing the remembered keys in OnDeactivate covers this. The order matters too: m_HeldKeys is set before PerformClick, so a deactivation during the click clears it and nothing sets it again afterwards.

Take one press of Alt+Right held for three KeyDown events, with Next available throughout. Today all three reach OnWizardArchiveKeyDown and none moves a page. With the change, the first finds m_HeldKeys at Keys.None, stores Alt+Right and presses Next. The second and third match the stored value and are marked handled without a click. The release of Right resets the field, and the next press moves one page again.

Now take Alt+Left while Back is disabled. The combination is stored, CanSelect is false, the method returns false and the event continues into the existing code exactly as it does today. Storing it even then is deliberate: if Back becomes available while the key is still down, a repeat does not suddenly trigger a move. A plain Left or Right without Alt matches neither constant, because the comparison uses KeyData with its modifiers, so caret movement in text boxes is untouched.

I put the navigation check ahead of the try block in the key handler. That block serves the help key, and a failure inside a page's Next logic should surface the way it does for a mouse click, not be treated as a help problem. F1 matches neither combination, so it drops straight through to the code that handles it now.

A shortcut nobody can discover is of little use, so both buttons get a tooltip. The text comes from KeysConverter, which turns the same constants into a display string such as Alt+Left. That needs no new entry in the string table and cannot drift from the keys actually handled. The ToolTip belongs to the components container, which is null today, so InitializeComponent now creates it. Setting the tips once, right after LocalizeText in the constructor, is enough because they do not depend on the page. A disabled button shows no tooltip, which suits a shortcut that would do nothing.

An alternative is overriding ProcessCmdKey and reading the repeat bit from the message, which would avoid the stored field. I prefer to stay with the KeyDown route because this form already handles its keys there, and one place for them is easier to follow. The shared base wizard would be the other candidate, but that would change every wizard built on it, some of which may have key handling of their own. The constructor signature does not change, so code that opens the wizard with a connection and a file name, or with null for the file, is unaffected.

Tests should pin a single press moving one page each way, a held Alt+Right moving only one page, and a fresh press working after release with Alt let go first. They should also cover a page that answers Next with a message box, after which the first new press must respond. On the last page Alt+Right must leave the job unstarted, while F1 still opens help and an unmodified arrow still moves the caret. Hovering over each button should show the matching combination.

@@ -3,7 +3,8 @@
  * one image job whose ID is "archive". The source page is seeded with a default file. Errors while
  * building pages are reported in a dialog instead of leaving the constructor. On load it runs the
  * base connection check and then an access check, closing the form on failure, and F1 opens this
- * wizard's help page.
+ * wizard's help page. Alt+Left and Alt+Right press Back and Next, once for each time the keys are
+ * pressed, and the tooltips of those two buttons name the keys.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,18 @@
         VProObj.ImageJob imgJob = new VProObj.ImageJobClass();
         public VProObj.P2vVolumeInfo[] P2vVolumes = null;
 
+        // Key combinations that press the Back and Next buttons
+        private const System.Windows.Forms.Keys BackKeys =
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+        private const System.Windows.Forms.Keys NextKeys =
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+
+        // Navigation keys that are still held down, or None. Used to ignore the KeyDown
+        // events Windows repeats while a key is held.
+        private System.Windows.Forms.Keys m_HeldKeys = System.Windows.Forms.Keys.None;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipShortcuts = null;
 
         /// ***************************************************
         /// <summary>
@@ -42,6 +54,7 @@
             // Runs after InitializeComponent and replaces the "LABEL_ARCHIVE_TITLE" key the
             // designer put in Text with its localized string.
             this.LocalizeText();
+            SetShortcutTips();
 
             try
             {
@@ -89,6 +102,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnFinish
@@ -120,12 +135,21 @@
             this.KeyPreview = true;
 
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnWizardArchiveKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnWizardArchiveKeyUp);
         }
 
         public override void LocalizeText()
         {
             base.LocalizeText();
             this.Text = Resources.StringTable.GetString( "LABEL_ARCHIVE_TITLE" );
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // Another window, such as a message box shown by a page, gets the KeyUp from here on,
+            // so the held keys have to be forgotten now.
+            m_HeldKeys = System.Windows.Forms.Keys.None;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -139,8 +163,78 @@
             }
         }
 
+        /// ***************************************************
+        /// <summary>
+        /// Shows the navigation keys in the tooltips of the Back and Next buttons
+        /// </summary>
+        private void SetShortcutTips()
+        {
+            // The converter supplies the display text, so no string table entry is needed.
+            System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+            toolTipShortcuts.SetToolTip( btnBack, converter.ConvertToString( BackKeys ) );
+            toolTipShortcuts.SetToolTip( btnNext, converter.ConvertToString( NextKeys ) );
+        }
+
+        /// ***************************************************
+        /// <summary>
+        /// Presses Back or Next if the keys are one of the navigation combinations.
+        /// The Finish button is never pressed from here.
+        /// </summary>
+        /// <returns>true if the keys were used and need no further handling</returns>
+        private bool PressNavigationButton( System.Windows.Forms.Keys keyData )
+        {
+            System.Windows.Forms.Button button = null;
+
+            if ( keyData == BackKeys )
+            {
+                button = btnBack;
+            }
+            else if ( keyData == NextKeys )
+            {
+                button = btnNext;
+            }
+            else
+            {
+                return false;
+            }
+
+            // A repeat of keys that are still down must not move another page.
+            if ( keyData == m_HeldKeys )
+            {
+                return true;
+            }
+
+            // Set before the click, so that OnDeactivate can clear it if the page shows a dialog.
+            m_HeldKeys = keyData;
+
+            // False while the button is hidden or disabled.
+            if ( !button.CanSelect )
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
+        private void OnWizardArchiveKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Compare the arrow only, because Alt may have been released before it.
+            if ( e.KeyCode == (m_HeldKeys & System.Windows.Forms.Keys.KeyCode) )
+            {
+                m_HeldKeys = System.Windows.Forms.Keys.None;
+            }
+        }
+
         private void OnWizardArchiveKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Kept outside the try block, so a failing page behaves as it does for a mouse click.
+            if ( PressNavigationButton( e.KeyData ) )
+            {
+                e.Handled = true;
+                return;
+            }
+
             try
             {
                 // Fires whichever control has focus, because KeyPreview is enabled in
